The two shortcut nodes each carry their own copy of the same result-caching code, written differently in each, and the lookup node checks for a missing name in two separate steps before searching the shortcut dictionary a second time. Anyone changing how a shortcut result is stored or read back has to find and match several places. Have the caching rule live in one place and make the name lookup a single step. Results, cached values, the order of evaluation, exception types and messages, debugger values and the serialized fields must all stay exactly as they are.

Both nodes do the same job around their real work. Each fetches its cache entry with context.GetCache(Id), computes a value, stores it in Result and returns it, and each has an identical GetLastResult that reads Result back. ScriptNodeCreateShortcut spells the storing out through a cachedResult local, while ScriptNodeShortcut uses an assignment expression with a comment explaining it. The rule is one rule, but it is written twice in two styles, so a reader has to compare them to learn that they agree.

The part that really differs is small. One node evaluates whatever is wired to Shortcut, and the other resolves a name and evaluates the node registered under it. I want each class to show only that difference. An abstract ScriptNodeShortcutBase between ScriptNodeCalculation and the two nodes can own Execute and GetLastResult, and leave a single abstract method, EvaluateShortcut, for the concrete nodes to fill in.

A static helper taking a context and a delegate would also remove some repetition, but it would leave two GetLastResult overrides behind and allocate a closure for each evaluation. Pushing the caching up into ScriptNodeCalculation would reach every calculation node, and some of those probably have different caching needs. A small base class in this file keeps the effect to the two nodes that demonstrably share the behaviour.

The order inside Execute matters and I keep it. Today the cache entry is fetched first, before the wired input, the name source or the registered shortcut runs, and Result is assigned only once evaluation has succeeded. The shared Execute does the same: it takes the entry, then assigns the value of EvaluateShortcut to Result. If evaluation throws, the assignment never happens and the earlier Result survives, as it does now. That is easy to lose in a later tidy-up, so it deserves a comment on the base class.

The lookup node has its own awkwardness. It tests ShortcutName for null and throws, tests ContainsKey and throws nearly the same text, and then indexes the dictionary again to get the node it has just confirmed. One condition can do all of this: null, or TryGetValue returning false. The null test has to stay on the left, because a dictionary lookup with a null key would throw its own ArgumentNullException instead of our message. With the short circuit, the out variable is definitely assigned by the time it is used. The newShortcutName local also goes, since it only carries the value to the field on the following line.

Take a lookup node with no name source and a null ShortcutName. The present code throws ArgumentException with "unable find shortcut: null" from the first check. In the merged form the null test is true, and the message is built from ShortcutName ?? "null", which gives the same text. With ShortcutName set to "total" and nothing registered under it, the present ContainsKey check throws "unable find shortcut: total"; the new condition fails in TryGetValue and produces the identical string. If "total" is registered and its node evaluates to 5, both forms return 5 and leave 5 in Result.

The creating node has one case worth spelling out. With Shortcut unwired, the present lines compute null, write that null over whatever was in Result, and return it. The new override returns Shortcut?.DoExecute(context), which is null, and the base stores it in the same way, so a previous value of 7 is still replaced by null and GetLastResult still returns null. The comment describing this stays beside the expression, reworded because the storing now happens in the base class. A name registered with a null node also behaves as before: the lookup succeeds and calling DoExecute on it raises a NullReferenceException.

FillDebugInfo in the lookup node fetches the cache entry by hand just to pass its Result to the debugger. GetLastResult is exactly that read, so I use it there, and then nothing outside the base class touches the cache entry. The value sent to the output connector is the same.

Compatibility rests on the concrete classes. Their names, public fields and parameterless construction do not change, and the serializer booster creates both types directly and reads and writes Shortcut, ShortcutName and ShortcutNameSource on them. The new base declares no fields, so there is nothing additional to serialize, and I leave GenerateBooster off it while both concrete nodes keep the attribute. What still has to be checked is whether the booster generation, or any type scan, copes with an abstract class between these nodes and ScriptNodeCalculation; it probably does, since the node types are handled by their concrete names.

Tests should pin down the behaviour that the sharing could disturb. For the creating node, that is a normal value being cached and an unwired input overwriting an older result with null. For the lookup node, they should cover a registered name, an unknown name and a null name with their exact messages, plus a name source whose value replaces ShortcutName and remains there. One further test should make the evaluated node throw after an earlier success and confirm that GetLastResult still returns the earlier value.

@@ -4,30 +4,41 @@
  * context.Shortcuts and evaluates the node registered there. The procedure and rise nodes fill
  * that dictionary from a graph build's Shortcuts, installing a fresh dictionary per call and
  * restoring the caller's afterwards, so a name resolves only inside the graph that declared it.
+ * ScriptNodeShortcutBase holds the result caching that both nodes share.
  */
 using System;
 using RenriNex.Core;
 
 namespace RenriNex.Script.NativeExecutor
 {
-    [GenerateBooster]
-    public class ScriptNodeCreateShortcut : ScriptNodeCalculation
+    // Caches the value of a shortcut node under its Id. The cache entry is fetched before the
+    // evaluation, and an evaluation that throws leaves the earlier result in place.
+    public abstract class ScriptNodeShortcutBase : ScriptNodeCalculation
     {
-        public ScriptNodeCalculation Shortcut;
+        protected abstract object EvaluateShortcut(ScriptContext context);
 
         protected override object Execute(ScriptContext context)
         {
             ScriptCache cache = context.GetCache(Id);
-            // A missing Shortcut input gives a null result. That null is still cached, so
-            // GetLastResult returns null rather than an earlier value.
-            object cachedResult = Shortcut?.DoExecute(context);
-            cache.Result = cachedResult;
-            return cachedResult;
+            return cache.Result = EvaluateShortcut(context);
         }
 
         public override object GetLastResult(ScriptContext context)
         {
             return context.GetCache(Id).Result;
+        }
+    }
+
+    [GenerateBooster]
+    public class ScriptNodeCreateShortcut : ScriptNodeShortcutBase
+    {
+        public ScriptNodeCalculation Shortcut;
+
+        protected override object EvaluateShortcut(ScriptContext context)
+        {
+            // A missing Shortcut input gives a null result. The base class still caches that null,
+            // so GetLastResult returns null rather than an earlier value.
+            return Shortcut?.DoExecute(context);
         }
 
         public override void FillDebugInfo(ScriptContext context)
@@ -41,39 +52,27 @@
     }
     
     [GenerateBooster]
-    public class ScriptNodeShortcut : ScriptNodeCalculation
+    public class ScriptNodeShortcut : ScriptNodeShortcutBase
     {
         public string ShortcutName;
         public ScriptNodeCalculation ShortcutNameSource;
 
-        protected override object Execute(ScriptContext context)
+        protected override object EvaluateShortcut(ScriptContext context)
         {
-            ScriptCache cache = context.GetCache(Id);
             if (ShortcutNameSource != null)
             {
                 // When a name source is wired, its value replaces ShortcutName on the node itself
                 // and stays there for later runs. A null value leaves ShortcutName null, and the
                 // next check throws.
-                string newShortcutName = ShortcutNameSource.DoExecute(context)?.ToString();
-                ShortcutName = newShortcutName;
+                ShortcutName = ShortcutNameSource.DoExecute(context)?.ToString();
             }
-            if (ShortcutName == null)
+            // The null test comes first because the dictionary does not accept a null key.
+            if (ShortcutName == null || !context.Shortcuts.TryGetValue(ShortcutName, out var shortcut))
             {
-                throw new ArgumentException("unable find shortcut: null");
-            }
-            if (!context.Shortcuts.ContainsKey(ShortcutName))
-            {
-                throw new ArgumentException($"unable find shortcut: {ShortcutName}");
+                throw new ArgumentException($"unable find shortcut: {ShortcutName ?? "null"}");
             }
 
-            // The assignment expression stores the shortcut's value in the cache and returns it in
-            // one step.
-            return cache.Result = context.Shortcuts[ShortcutName].DoExecute(context);
-        }
-
-        public override object GetLastResult(ScriptContext context)
-        {
-            return context.GetCache(Id).Result;
+            return shortcut.DoExecute(context);
         }
 
         public override void FillDebugInfo(ScriptContext context)
@@ -82,9 +81,8 @@
             {
                 return;
             }
-            ScriptCache cache = context.GetCache(Id);
             NativeScript.Instance.Debugger.SetInputConnectorDebugValue(context, this, 0, ShortcutName);
-            NativeScript.Instance.Debugger.SetOutputConnectorDebugValue(context, this, 0, cache.Result);
+            NativeScript.Instance.Debugger.SetOutputConnectorDebugValue(context, this, 0, GetLastResult(context));
         }
     }
 }
